When the PACS API stops answering, a monitor built on the shared base class has no common way to slow its checks down. It keeps polling at whatever fixed interval it uses, no matter how many checks in a row have failed. The base class already counts failures, but nothing turns that count into a wait time. The goal is an opt-in setting that makes the wait between checks grow with consecutive failures, up to a ceiling, and never drop below the normal interval. With the setting off, monitoring must behave exactly as it does today.

The abstract monitor base holds the state that every PACS watcher shares. That is the current status, the last success time, the heartbeat flags, the cancel flag and a protected `_failureCount`. Derived monitors drive the loop. Elsewhere in the program the OpenAccess monitor bumps the counter with `++_failureCount` each time it reports an offline state. So the information needed to back off is already in the base class, but it is only copied into the notification for listeners. Nothing uses it to decide when to try again.

The file also imports `System.Math` statically and never uses it. That is a small hint that a delay calculation was meant to live here. I want to add one in the base class rather than in each derived monitor. The counter lives here, and both the CCure and OpenAccess monitors would otherwise write the same doubling-and-capping logic with their own slightly different edge cases.

The option has three public knobs: `UseRetryBackoff`, `RetryBackoffBase` and `RetryBackoffMax`. They are plain public get/set properties, so the code that obtains a monitor from a context's `GetApiMonitor` can adjust them without subclassing. I set their defaults in the constructor and leave the constructor's existing lines alone. `UseRetryBackoff` starts as false. The base delay starts at five seconds and the cap at five minutes, so turning the flag on gives sensible behaviour without any further setup. I considered reading these from `ApiMonitoringConfigElement`, but that element is defined elsewhere and may be bound to stored configuration. Adding attributes to it would change a settings format that saved files rest on. Properties on the monitor keep the change inside this class.

The calculation sits in a protected method, `GetNextPollDelay(TimeSpan pollInterval)`, next to the abstract start and stop methods. A derived monitor passes in the interval it would normally wait and gets back the interval it should wait. It has to be a method taking the normal interval, not a property, because the base class has no idea what interval a given monitor uses. I don't want to guess at a config member name.

The rules are these. A negative interval is first clamped to zero. If backoff is off, or `_failureCount` is zero or below, the normal interval comes back unchanged. That guarantees no change in behaviour for monitors that don't opt in, and none for a healthy API. Otherwise the delay is `RetryBackoffBase` times two raised to the power `failures - 1`. This is reduced to `RetryBackoffMax` with `Min`, then raised back to at least the normal interval with `Max`. That floor matters: backing off must never make a failing monitor poll faster than a healthy one.

Here are the numbers with the defaults, a normal interval of 10 seconds and backoff on. One failure gives 5 seconds of backoff, which the floor lifts to 10 seconds. Three failures give 5 × 2² = 20 seconds. Seven failures give 5 × 2⁶ = 320 seconds, which the cap cuts to 300 seconds. With backoff off, every one of these cases returns 10 seconds. Today there is no such method at all, so whatever fixed interval a monitor uses is what it waits in all of these cases.

Overflow needs a guard. `_failureCount` is an int that can keep climbing while a server is down for days. `Pow(2, failures - 1)` soon reaches values that `TimeSpan.FromMilliseconds` would reject, even though the cap is applied before conversion. So I clamp the exponent with `Min(failures - 1, 30)`. Two to the thirtieth times a five-second base is about 5.4e12 ms. That is far above any sensible cap but still a finite double, and `Min` with the cap then brings it down before any `TimeSpan` is built. A failure count of 40 therefore yields exactly the cap, the same as a count of 7.

Misconfiguration should degrade quietly. A zero or negative `RetryBackoffBase` produces a backoff of zero or less, which the floor turns into the normal interval. A `RetryBackoffMax` smaller than the normal interval does the same thing, so the normal interval always wins. I would rather have that than throw from a setter in the middle of a monitoring loop.

The method only reads `_failureCount`, so the quality of the result depends on derived monitors resetting it after a success. The CCure monitor visibly resets only the notification's `FailureCount`, so it probably still needs a look at whether `_failureCount` itself goes back to zero there. That belongs to the derived classes, not to this one. Here I add a comment on `_failureCount` saying the new method reads it and that it should return to 0 after a successful check. I also extend the header comment so it mentions the delay helper, since the summary of what derived monitors get from the base would otherwise be incomplete.

Nothing the derived monitors or contexts use today changes. The constructor signature, the abstract members, `LastSuccess`, `CurrentApiStatus`, `IsWorkerRunning`, the notification class and the empty `Dispose` all stay as they are. The new members are additions and are only public or protected. Reading an int field is atomic, so calling the method from a worker thread while another thread increments the counter at worst sees the previous count for one cycle.

A test should use a small derived monitor that sets `_failureCount` directly. It should check that the normal interval comes back unchanged with backoff off at any failure count, and with backoff on at zero failures. With a 10-second interval and the defaults, it should expect 10, 20 and 300 seconds for one, three and seven failures. It should check that a very large failure count still returns exactly the cap without throwing. Finally, it should check that a cap below the normal interval, or a zero base, still yields the normal interval.

@@ -3,7 +3,9 @@
  * reports status changes. Derived monitors implement start, stop and the status-change and stopped
  * events. They keep the status, last success time, heartbeat flags, cancel flag and failure count
  * in the protected members here. A status change notification carries the new status, a failure
- * count and a thread-safe collection of per-service failure details.
+ * count and a thread-safe collection of per-service failure details. Derived monitors can also ask
+ * for the delay before their next check; when retry backoff is enabled, that delay grows with
+ * consecutive failures up to a configurable cap and never falls below the normal poll interval.
  */
 using GardaVia.Configuration;
 using log4net;
@@ -43,6 +45,11 @@
         {
             // Config and the private _config receive the same object. The context can then only be
             // read through the protected Context getter.
+            // Retry backoff is opt-in; these defaults only apply once UseRetryBackoff is set.
+            UseRetryBackoff = false;
+            RetryBackoffBase = TimeSpan.FromSeconds(5);
+            RetryBackoffMax = TimeSpan.FromMinutes(5);
+
             Config = _config = config;
             _context = context; 
 
@@ -56,6 +63,29 @@
 
         public abstract void StopMonitoring();
 
+        /// <summary>
+        /// Returns how long a derived monitor should wait before its next check. With backoff
+        /// disabled, or with no recorded failures, this is the normal poll interval. Otherwise it
+        /// is RetryBackoffBase doubled for every failure after the first, capped at
+        /// RetryBackoffMax, and never shorter than the normal poll interval.
+        /// </summary>
+        protected TimeSpan GetNextPollDelay(TimeSpan pollInterval)
+        {
+            if (pollInterval < TimeSpan.Zero)
+                pollInterval = TimeSpan.Zero;
+
+            int failures = _failureCount;
+            if (!UseRetryBackoff || failures <= 0)
+                return pollInterval;
+
+            // Limit the exponent so the doubling cannot overflow before the cap is applied.
+            int exponent = Min(failures - 1, 30);
+            double backoffMs = RetryBackoffBase.TotalMilliseconds * Pow(2, exponent);
+            double cappedMs = Min(backoffMs, RetryBackoffMax.TotalMilliseconds);
+
+            return TimeSpan.FromMilliseconds(Max(pollInterval.TotalMilliseconds, cappedMs));
+        }
+
         #endregion
 
         #region Iheritance Properies
@@ -65,6 +95,22 @@
         protected bool HardwareHeartbeatReceived { get; set; }
         protected bool SoftwareHeartbeatReceived { get; set; }
         protected bool CancelRequested { get; set; }
+
+        /// <summary>
+        /// When true, GetNextPollDelay stretches the wait after consecutive failures instead of
+        /// returning the normal poll interval unchanged. Off by default.
+        /// </summary>
+        public bool UseRetryBackoff { get; set; }
+
+        /// <summary>
+        /// Delay used after the first failure; each further consecutive failure doubles it.
+        /// </summary>
+        public TimeSpan RetryBackoffBase { get; set; }
+
+        /// <summary>
+        /// Upper bound for the backed-off delay.
+        /// </summary>
+        public TimeSpan RetryBackoffMax { get; set; }
 
         private DateTime _lastSuccess;
         public DateTime LastSuccess
@@ -92,6 +138,8 @@
 
         public bool IsWorkerRunning { get; protected set; }
 
+        // Consecutive failures as counted by the derived monitor. GetNextPollDelay reads it to
+        // size the backoff, so it should go back to 0 after a successful check.
         protected int _failureCount;
 
         #endregion
